During component detection the page shows only the name of the package just examined, for example "Detected package proxywcinstaller". Users get no sense of how far along detection is or how much remains, and on machines where detection is slow the page looks stuck. The detection page should show progress as "package N of M", using the package total that the engine reports when detection starts. When it finishes it should show how many packages were checked. If no total is known, the page should keep today's plain wording. A repeated detection run must start counting from zero again.

Right now the presenter hooks eight bootstrapper events around the call to Engine.Detect. None of them is the engine's DetectBegin notification. The only user-facing progress comes from Bootstrapper_DetectPackageComplete. When a view is present, that handler overwrites view.MinorTask with "Detected package " followed by the package id. Because ProgressIsIndeterminate is set to true in the constructor, the user sees a spinning indicator and a changing package name, with no count and no total.

The information needed for a total is available from the engine. In the WiX 3 managed API, the DetectBegin event's arguments probably carry a PackageCount, meaning the number of packages in the chain the engine is about to detect. That count arrives before any DetectPackageBegin or DetectPackageComplete callback. So a handler on that event can record the total, and the existing per-package handler can count against it.

I need two plain integer fields next to the other per-run state: the announced total and the number of completed packages. The callbacks run on the engine's thread one after another. Load reads neither value, so these fields do not need the lock or any interlocked access. Load already clears gotError and detectError at the start of each run so that a retry does not rethrow a stale failure. The counters belong in the same spot for the same reason. Otherwise a second Load would carry on from the previous run's counts, or would show the old total if DetectBegin is not raised again.

The new DetectBegin handler has to be hooked and unhooked alongside the others. The finally block exists so that handlers are not added again each time Load runs, and the new one must follow that rule. I place it next to the DetectComplete hook and unhook so the two lists keep the same order. The handler records e.PackageCount, sets the completed count to zero, and writes an introductory line such as "Detecting 5 packages" to the view when there is a view and a positive total. I also log the count, as every other callback in this presenter logs its arguments.

In DetectPackageComplete the counter increments before the view is updated, and it increments for every package. That includes packages that model.PackagesInfo does not contain and that end in the "Ignoring unknown package" branch. The engine's total covers the whole chain, so counting only known packages would leave the display short of the total. The state and version bookkeeping below the view update does not change at all. Only the MinorTask text changes.

The text itself comes from a small private formatting method, so that the fallback rule sits in one place. If the total is zero or less, or if more packages complete than were announced, the method returns exactly the old string, "Detected package " plus the id. A zero total means DetectBegin was never raised or reported an empty chain. Otherwise it returns "Detected package {id} ({n} of {m})". The over-count guard is defensive: "6 of 5" would be worse than no count.

Take a bundle whose DetectBegin reports 5 packages, where proxywcinstaller is the third to complete. Under the present lines the view reads "Detected package proxywcinstaller". Under the new lines it reads "Detected package proxywcinstaller (3 of 5)". If DetectBegin never fires, the total stays at the zero that Load set, and the view still reads "Detected package proxywcinstaller", exactly as today.

At DetectComplete I add a closing line, "Detected {n} of {m} packages", again only when a view exists and the total is positive. I write it before the completion event is set, so the text is in place before Load's task wakes up and the wizard moves on. This matters most when detection stops early. After a cancel, DetectPackageBegin sets Result to Cancel, and the engine probably finishes fewer packages than it announced. The summary then shows the partial count instead of implying full coverage. The status check, the UCRT variable read and the OS compatibility check in that handler are unaffected.

I considered switching the progress bar to determinate mode and driving it from the counts. The view interface as this presenter uses it only exposes MajorTask, MinorTask and ProgressIsIndeterminate. I would have to assume a progress-value member that this class never touches, so I keep the feature to text. Another option is to count the entries in model.PackagesInfo and use that as the total. But that collection is the model's list of interesting packages, not the engine's chain. It would disagree with the number of DetectPackageComplete callbacks in both directions. The engine's own count is the right denominator.

The edge cases are few. The constructor does not need to initialise the new fields, because Load resets them before any handler is hooked, and the integer default is zero anyway. A null view is handled the same way as before: every MinorTask write stays behind a view != null check. Cancel before Detect is never called leaves the counters at zero, and the event is set by the cancel branch, so no progress text is written, which is correct. Error callbacks do not touch the counters. No exception, result or model value that callers depend on changes. The wizard page generator constructs the presenter with the same three arguments, and nothing it receives differs apart from the page text.

A test should drive the handlers directly with a fake bootstrapper and view. DetectBegin with a count of 3, followed by three DetectPackageComplete calls, should produce "(1 of 3)", "(2 of 3)" and "(3 of 3)" in MinorTask. One of those ids should be absent from PackagesInfo, to prove that unknown packages are counted. A fourth completion beyond the announced total should produce the plain text. Skipping DetectBegin should produce the plain text throughout.

A second test should call Load twice and check that the counters restart: the first completion of the second run must read "1 of", not continue the earlier tally. A third check should confirm that DetectComplete writes the "Detected n of m packages" summary and still sets the completion event, so Load returns as before.

@@ -58,6 +58,16 @@
         /// FailInstallException.
         /// </summary>
         private Exception detectError;
+        /// <summary>
+        /// Number of packages the engine announced in DetectBegin; zero until that callback runs,
+        /// in which case the page shows package names without a total.
+        /// </summary>
+        private int totalPackageCount;
+        /// <summary>
+        /// Number of DetectPackageComplete callbacks seen in the current run, including packages
+        /// the model does not know.
+        /// </summary>
+        private int detectedPackageCount;
 
         /// <summary>
         /// Create a DetectionPresenter.
@@ -98,6 +108,10 @@
             // stale failure.
             gotError = false;
             detectError = null;
+            // Progress counters start over as well, so a retry does not count on from the last
+            // run or show its total.
+            totalPackageCount = 0;
+            detectedPackageCount = 0;
             // Same lock that Cancel takes, so resetting the flags cannot interleave with a cancel
             // request.
             lock (this)
@@ -126,6 +140,7 @@
                     LoadLocalSQLInstances();
 
                     // Hook interesting detection events
+                    model.Bootstrapper.DetectBegin += Bootstrapper_DetectBegin;
                     model.Bootstrapper.DetectComplete += Bootstrapper_DetectComplete;
                     model.Bootstrapper.DetectPackageComplete += Bootstrapper_DetectPackageComplete;
                     model.Bootstrapper.DetectRelatedMsiPackage += Bootstrapper_DetectRelatedMsiPackage;
@@ -177,6 +192,7 @@
                     LogManager.SymeVio.WriteInfo("Detection task exiting");
                     // Unhooking matters because Load can run again; otherwise each run would add
                     // another copy of every handler.
+                    model.Bootstrapper.DetectBegin -= Bootstrapper_DetectBegin;
                     model.Bootstrapper.DetectComplete -= Bootstrapper_DetectComplete;
                     model.Bootstrapper.DetectPackageComplete -= Bootstrapper_DetectPackageComplete;
                     model.Bootstrapper.DetectRelatedMsiPackage -= Bootstrapper_DetectRelatedMsiPackage;
@@ -235,6 +251,35 @@
         }
 
         /// <summary>
+        /// Detection begins. Records how many packages the engine is about to detect so the page
+        /// can show how far detection has come.
+        /// </summary>
+        private void Bootstrapper_DetectBegin(object sender, Microsoft.Tools.WindowsInstallerXml.Bootstrapper.DetectBeginEventArgs e)
+        {
+            LogManager.SymeVio.WriteInfo("DetectBegin: {0} packages", e.PackageCount);
+            this.totalPackageCount = e.PackageCount;
+            this.detectedPackageCount = 0;
+            if (this.view != null && this.totalPackageCount > 0)
+            {
+                this.view.MinorTask = String.Format("Detecting {0} packages", this.totalPackageCount);
+            }
+        }
+
+        /// <summary>
+        /// Builds the progress text for a package whose detection has completed.
+        /// </summary>
+        private string FormatPackageProgress(string packageId)
+        {
+            // Without a usable total, or if more packages complete than were announced, the text
+            // falls back to the package name alone.
+            if (this.totalPackageCount <= 0 || this.detectedPackageCount > this.totalPackageCount)
+            {
+                return "Detected package " + packageId;
+            }
+            return String.Format("Detected package {0} ({1} of {2})", packageId, this.detectedPackageCount, this.totalPackageCount);
+        }
+
+        /// <summary>
         /// Detection of package begins. Can be used to block detection of certain packages.
         /// </summary>
         private void Bootstrapper_DetectPackageBegin(object sender, Microsoft.Tools.WindowsInstallerXml.Bootstrapper.DetectPackageBeginEventArgs e)
@@ -257,9 +302,12 @@
         private void Bootstrapper_DetectPackageComplete(object sender, Microsoft.Tools.WindowsInstallerXml.Bootstrapper.DetectPackageCompleteEventArgs e)
         {
             LogManager.SymeVio.WriteInfo("DetectPackageComplete: {0} {1} {2}", e.PackageId, e.State, e.Status);
+            // Counted for every package, known or not, because the engine's total includes them
+            // all.
+            this.detectedPackageCount++;
             if (this.view != null)
             {
-                this.view.MinorTask = "Detected package " + e.PackageId;
+                this.view.MinorTask = FormatPackageProgress(e.PackageId);
             }
 
             // Only packages the model already knows get a state or version; any other package id
@@ -389,6 +437,13 @@
                         this.detectError = new Exception(errMsg);
                     }
                 }
+            }
+
+            // Shows how many of the announced packages were checked, which is fewer than the total
+            // when detection stopped early.
+            if (this.view != null && this.totalPackageCount > 0)
+            {
+                this.view.MinorTask = String.Format("Detected {0} of {1} packages", this.detectedPackageCount, this.totalPackageCount);
             }
 
             // release wait for async result
